During a lightning storm, if an asteroid in the middle of the chain is destroyed early, the target before it loses its bolt even though other targets are still alive further along. The chain should close over the gap, so that the storm keeps visibly linking the remaining targets.

While the storm is active, Update goes through targets and draws a bolt from each entry to the one at i + 1, clamped to the last index. The partner is chosen purely by position in the array, never by whether it still exists. createLightning only does its work when both target and tracker are alive, so a destroyed neighbour means the living tracker before it gets no update at all. Its particles are probably left to fade where they were.

Take three targets where the middle one is destroyed. At present index 0 is paired with index 1, the guard fails and nothing is drawn; index 1 is dead and draws nothing; index 2 is clamped to itself. The storm has two living targets and no bolt between them. If the partner is the closest later target that still exists, index 0 pairs with index 2 and the link is back on the next frame. With all three alive the pairs are 0 to 1, 1 to 2 and 2 to itself, exactly as now.

I considered taking dead entries out of targets, but the array is a public field and the kill sequence probably walks it too, so changing it mid-storm is riskier than choosing the partner at draw time. Looking only forward keeps the present direction of the chain, and falling back to the tracker's own index keeps what the clamp does for the last target. One result differs: a living target whose later neighbours are all gone now sparks around itself, as the last target already does, instead of being skipped.

The loop is already marked as very laggy, so the search should run only for living trackers; otherwise a list full of destroyed targets would be rescanned from every index on each frame. A test should pin down the partner for a full chain, for a gap of one and of several, for a lone target, and for a target with only dead entries after it.

@@ -158,13 +158,11 @@
             for (int i = 0; i < targets.Length; i++)
             {
 
-                //off by one to insure no sparks are bonded between themselves
-                int i2 = i + 1;
-                if (i2 > (targets.Length - 1))
+                // destroyed trackers draw nothing, so skip the search for a partner
+                if (targets[i])
                 {
-                    i2 = targets.Length - 1;
+                    createLightning(targets[i], targets[nextLiveTarget(i)]);
                 }
-                createLightning(targets[i], targets[i2]);
 
             }
         }
@@ -204,6 +202,16 @@
     }
 
 
+
+    // Index of the closest later target that still exists, or the given index if there is none.
+    int nextLiveTarget(int index)
+    {
+        for (int i = index + 1; i < targets.Length; i++)
+        {
+            if (targets[i]) return i;
+        }
+        return index;
+    }
 
     public virtual void createLightning(GameObject tracker, GameObject target)
     {
